When a OneDrive folder is moved or renamed to a place where the store already holds a deleted folder of the same name, that folder is brought back but the moved folder's subfolders are not. The backup then lacks part of the tree, while the folder list still shows the subfolders at their old paths and the change is reported as successful. The subfolders should follow in this case as they do for any other move. Deleted subfolders already waiting under the destination should be revived and logged as such, not duplicated, and no stale deleted entry should linger beside a revived folder.

The Move and Rename case has two endings once the old container is removed. If a container with the same name already sits under the target parent and is flagged Deleted, it is revived through UpdateContainer. Otherwise a new one is made through CreateContainer. Only the second ending looks at subFolders, the set of live descendants captured just before the removal. The first ending adds the revived container to workingContainers, sets isChanged and notifies the synchronize handler, and the captured descendants are simply dropped.

The comment above the branch says as much: the captured descendants are not recreated there. I see no reason in the logic for the difference. The descendants are captured for both endings, and the old parent has been removed in both. The removal probably takes the whole stored subtree with it, so nothing else in this case puts those folders back at the new location.

A concrete input helps. Suppose "/root/Work/Docs" contains "Plans", which contains "2024", and the user moves Docs back to "/root", where a deleted "Docs" from an earlier move still exists. lastVersionFullPath is "/root/Work/Docs". The captured set holds Plans, with Path "/root/Work/Docs", then 2024, with Path "/root/Work/Docs/Plans". They are ordered by slash count, three before four.

Under the present lines the lookup finds the deleted Docs under "/root" and revives it, isChanged becomes true, and the case ends. Plans and 2024 still sit in workingContainers, unflagged, with their old paths under "/root/Work/Docs". The result tuple claims success, so nothing tells the caller that two folders are missing. That silent success is the worst part, because a later incremental run has no obvious reason to come back to them.

With the new lines the same input revives Docs and then hands the captured list to RebuildSubFolders. Plans has no rebuilt parent yet, so it goes under the revived Docs. 2024 finds its parent through the old Guid of Plans and goes under the new Plans. Both old entries leave workingContainers, both replacements are in it, and the synchronize handler hears about each one.

The obvious small fix is to copy the creation loop into the revive branch. I don't want that, for two reasons. Two copies of a loop that tracks old Guids against new containers would drift apart. Also, the copied loop would be slightly wrong for a revived destination, because it only ever creates.

That second point shapes the design. A deleted Docs probably still has deleted children under it, since deletion of a folder tends to leave the whole subtree flagged. In the example a deleted Plans may well be waiting under "/root/Docs". Calling CreateContainer for Plans there would put a live container beside a deleted one with the same name and parent, or be refused by the store. The top folder already has a rule for this, which is to revive what is there, so the descendants should follow the same rule. RebuildSubFolders therefore asks FindDeletedContainer for a same-named deleted child of the chosen parent and revives it when there is one.

When the moved folder itself is newly created, its Guid is new, so no deleted child can point at it and every lookup comes back null. The shared method then does what the old loop did: create with the original name, last-write date and external source id, log with Add, swap the entries and notify. Revived subfolders are logged with Undelete instead, because reporting them as Add would be untrue. I rely on UpdateContainer keeping the Guid of the container it revives, which its arguments suggest; if it did not, deleted children would not be found and would be created, which is no worse than a plain copy of the loop.

There is a second flaw in the revive branch. It adds the result of UpdateContainer to workingContainers but never takes out the deleted entry it replaces. Unless the collection treats the two as equal, both stay in it, with the same name and parent. The lookup for a later move to that spot uses SingleOrDefault, which throws on two matches, and that folder change would then fail. ReviveContainer swaps the entries in one place, and only after IsExists confirms the result, so a failed revival leaves the deleted entry where it is.

For the descendant lookup I use FirstOrDefault over deleted entries and not SingleOrDefault over all of them. At the top level an ambiguous match aborts the whole change, and I leave that rule alone. In the middle of a rebuild an exception would leave half of the tree moved, so choosing one deleted match is the safer outcome there.

The captured set is also a dictionary keyed by Guid at present, and the loop depends on parents coming before children. Enumeration order is not something Dictionary promises, even if it happens to follow insertion here. Since both endings now lean on that order, ToList states it properly. The only use of the key was to record the old Guid, which each entry carries itself. The seed entry for the moved folder can go as well, because any subfolder whose parent is not in the map already falls back to the moved folder.

Partial failure keeps its present meaning. If one descendant fails IsExists, it is skipped, its old entry stays, deeper folders beneath it fall back to the moved folder, and isChanged stays true. One may argue for reporting that as a failure, but it would change results for ordinary moves and deserves its own decision. I only write it down in the summary of the method. An exception during the rebuild still reaches the general catch and gives isChanged false, and that can now happen in the revive ending too.

A test should cover the revive ending with at least two levels, checking that each subfolder ends up under the right new parent and that no entry with an old path remains in workingContainers. A second case should place a deleted child with a differently cased name, say "plans", under the destination and expect UpdateContainer for it and no CreateContainer. It should also check that exactly one entry remains for the revived folder.

The plain move to an empty destination needs a case as well, to pin the same calls in the same order: create the folder, notify, then create and notify each subfolder from the top down. That ending loses its inline loop, so it is the place where a slip in the shared method would hurt the most users.

@@ -4,8 +4,9 @@
  * object, while the content-change types remove any previous object and upload the item's content
  * as a new element. Folder changes create, revive or remove containers through base-class helpers
  * and keep the shared workingContainers list in step, so later folder calls see the updated tree.
- * Moves and renames rebuild every non-deleted descendant under the new location. Cancellation
- * propagates; other failures are logged and returned in the result tuple rather than thrown.
+ * Moves and renames rebuild every non-deleted descendant under the new location, reviving the
+ * deleted containers that already wait there and creating the others. Cancellation propagates;
+ * other failures are logged and returned in the result tuple rather than thrown.
  */
 using JalveBex.Core.Infrastructure.Exceptions;
 using JalveBex.Core.SelridorRestCommunication.DTO.Response;
@@ -127,7 +128,8 @@
         /// <summary>
         /// Runs synchronously and wraps its result in Task.FromResult. The async container removal
         /// is blocked on with GetAwaiter().GetResult() and CancellationToken.None, so it cannot be
-        /// cancelled partway.
+        /// cancelled partway. For a move or rename, isChanged reports on the folder itself: a
+        /// descendant that the store does not accept is skipped and leaves isChanged true.
         /// </summary>
         protected override Task<(DriveItem driveFolder, Office365ChangeType changeType, bool isChanged, bool isSkip, Exception exception)> ExecuteDriveFolderAction((DriveItem driveFolder, Office365ChangeType changeType, SelridorRestCommunication.DTO.ProtectedObjectDetails containerHistory, SelridorRestCommunication.DTO.ProtectedObjectDetails containerToUpdate) folder)
         {
@@ -189,8 +191,9 @@
 
                         // Descendants are captured before removal, ordered by slash count so
                         // parents precede children. For example, "/a/b" has two slashes and comes
-                        // before "/a/b/c", which has three. They are then keyed by container Guid.
-                        var subFolders = workingContainers.Where(c => !c.Deleted && (c.Path == lastVersionFullPath || c.Path.StartsWith(lastVersionFullPath + "/"))).OrderBy(c => c.Path.Count(ch => ch == '/')).ToDictionary(kvp => kvp.Guid, kvp => kvp);
+                        // before "/a/b/c", which has three. The list keeps that order for the
+                        // rebuild below.
+                        var subFolders = workingContainers.Where(c => !c.Deleted && (c.Path == lastVersionFullPath || c.Path.StartsWith(lastVersionFullPath + "/"))).OrderBy(c => c.Path.Count(ch => ch == '/')).ToList();
 
                         if (RemoveContainerAsync(task, folder.containerHistory, CancellationToken.None).GetAwaiter().GetResult())
                         {
@@ -201,17 +204,17 @@
                             // general catch records that.
                             var container = workingContainers.SingleOrDefault(s => string.Equals(s.Name, folder.driveFolder.Name, StringComparison.OrdinalIgnoreCase) && s.Parent.Guid == folder.containerToUpdate.Guid);
                             // A deleted container already at the destination is revived instead of
-                            // being created again; the captured descendants are not recreated in
-                            // this branch.
+                            // being created again, and the captured descendants are rebuilt inside
+                            // it just as they are inside a new container.
                             if (container != null && container.Deleted)
                             {
-                                folder.containerHistory = UpdateContainer(task, container.Guid, false, folder.driveFolder.Id);
+                                folder.containerHistory = ReviveContainer(container, folder.driveFolder.Id);
                                 if (IsExists(folder.containerHistory))
                                 {
-                                    workingContainers.Add(folder.containerHistory);
+                                    AddContainerToSynchronizeEventHandler(this, folder.containerHistory);
+                                    RebuildSubFolders(folder.containerHistory, subFolders);
+
                                     isChanged = true;
-
-                                    AddContainerToSynchronizeEventHandler(this, folder.containerHistory);
                                 }
                             }
                             else
@@ -222,35 +225,7 @@
                                 if (IsExists(folder.containerHistory))
                                 {
                                     workingContainers.Add(folder.containerHistory);
-                                    // Maps each old container Guid to its new copy, seeded with
-                                    // the moved folder itself.
-                                    var newSubFolders = new Dictionary<string, SelridorRestCommunication.DTO.ProtectedObjectDetails>
-                                        {[folder.containerHistory.Guid] = folder.containerHistory};
-                                    foreach (var subFolder in subFolders)
-                                    {
-                                        // A subfolder whose old parent was already recreated goes
-                                        // under that new copy. Any other subfolder falls back to
-                                        // the moved folder's new container.
-                                        if (!newSubFolders.TryGetValue(subFolder.Value.Parent.Guid, out var parent))
-                                            parent = folder.containerHistory;
-
-                                        // Keeps the subfolder's original last-write date and
-                                        // external source id.
-                                        var newSubFolder = CreateContainer(task, parent, subFolder.Value.Name, subFolder.Value.LastVersion.LastWriteDate, subFolder.Value.ExternalSourceId);
-                                        if (IsExists(newSubFolder))
-                                        {
-                                            Logger.Information("{@containerType} '{@directoryName}', path '{@directoryPath}', action '{@actionName}' status 'succeeded'",
-                                                ContainerType.Value, newSubFolder.Name, parent.Path + "/" + parent.Name, Office365ChangeType.Add);
-                                            // The old entry is replaced by the new one, and the
-                                            // old Guid is mapped to it so deeper subfolders find
-                                            // their new parent.
-                                            workingContainers.Remove(subFolder.Value);
-                                            workingContainers.Add(newSubFolder);
-                                            newSubFolders[subFolder.Key] = newSubFolder;
-
-                                            AddContainerToSynchronizeEventHandler(this, newSubFolder);
-                                        };
-                                    }
+                                    RebuildSubFolders(folder.containerHistory, subFolders);
 
                                     isChanged = true;
                                 }
@@ -289,6 +264,80 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the descendants of a moved or renamed folder inside its container at the new
+        /// location. The subfolders must come with parents before children. A subfolder that the
+        /// store does not accept is skipped and keeps its old entry in workingContainers.
+        /// </summary>
+        private void RebuildSubFolders(SelridorRestCommunication.DTO.ProtectedObjectDetails movedFolder, IEnumerable<SelridorRestCommunication.DTO.ProtectedObjectDetails> subFolders)
+        {
+            // Maps each old container Guid to the container that replaces it.
+            var rebuiltFolders = new Dictionary<string, SelridorRestCommunication.DTO.ProtectedObjectDetails>();
+
+            foreach (var subFolder in subFolders)
+            {
+                // A subfolder whose old parent was already rebuilt goes under the replacement. Any
+                // other subfolder falls back to the moved folder.
+                if (!rebuiltFolders.TryGetValue(subFolder.Parent.Guid, out var parent))
+                    parent = movedFolder;
+
+                // A revived parent can still hold deleted children. One with the same name is
+                // revived too, so that no second container appears beside it.
+                var deletedFolder = FindDeletedContainer(parent, subFolder.Name);
+                SelridorRestCommunication.DTO.ProtectedObjectDetails rebuiltFolder;
+                if (deletedFolder != null)
+                {
+                    rebuiltFolder = ReviveContainer(deletedFolder, subFolder.ExternalSourceId);
+                }
+                else
+                {
+                    // Keeps the subfolder's original last-write date and external source id.
+                    rebuiltFolder = CreateContainer(task, parent, subFolder.Name, subFolder.LastVersion.LastWriteDate, subFolder.ExternalSourceId);
+                    if (IsExists(rebuiltFolder))
+                        workingContainers.Add(rebuiltFolder);
+                }
+
+                if (!IsExists(rebuiltFolder))
+                    continue;
+
+                Logger.Information("{@containerType} '{@directoryName}', path '{@directoryPath}', action '{@actionName}' status 'succeeded'",
+                    ContainerType.Value, rebuiltFolder.Name, parent.Path + "/" + parent.Name, deletedFolder != null ? Office365ChangeType.Undelete : Office365ChangeType.Add);
+
+                // The old entry gives way to the rebuilt one, and the old Guid is mapped to it so
+                // deeper subfolders find their new parent.
+                workingContainers.Remove(subFolder);
+                rebuiltFolders[subFolder.Guid] = rebuiltFolder;
+
+                AddContainerToSynchronizeEventHandler(this, rebuiltFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns a deleted container with the given name, ignoring case, directly under the
+        /// parent, or null when there is none.
+        /// </summary>
+        private SelridorRestCommunication.DTO.ProtectedObjectDetails FindDeletedContainer(SelridorRestCommunication.DTO.ProtectedObjectDetails parent, string name)
+        {
+            return workingContainers.FirstOrDefault(c => c.Deleted && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) && c.Parent.Guid == parent.Guid);
+        }
+
+        /// <summary>
+        /// Clears the deleted state of a container in the store and links it to the given drive
+        /// item. The deleted entry in workingContainers is replaced only if IsExists confirms the
+        /// result, which the caller has to check as well.
+        /// </summary>
+        private SelridorRestCommunication.DTO.ProtectedObjectDetails ReviveContainer(SelridorRestCommunication.DTO.ProtectedObjectDetails deletedContainer, string externalSourceId)
+        {
+            var revivedContainer = UpdateContainer(task, deletedContainer.Guid, false, externalSourceId);
+            if (IsExists(revivedContainer))
+            {
+                workingContainers.Remove(deletedContainer);
+                workingContainers.Add(revivedContainer);
+            }
+
+            return revivedContainer;
+        }
+
         #endregion
     }
 }
